Loading a saved configuration fails outright when a slot card's block is shorter than the card expects. This can happen with a block that holds fewer items than the card has channels, or with an empty block. The byte-config constructors of all four card kinds index past the end of the array while looking for the next item's length byte, and the whole card is lost. Instead, the items the block does contain should be read as today, and every item with no block left should get the same defaults a freshly created card gets for that slot.

Each of the four concrete cards, pulse inputs, 4-20 mA inputs, 4-20 mA outputs and relays, has a second constructor that walks a card block. It reads a one-byte length at `pos` and slices that many bytes with Skip and Take. It hands the slice to the item constructor and moves `pos` past the block. The loop always runs `ItemCount` times. Nothing checks that `pos` is still inside `byteConfig` before `byteConfig[pos]` is read.

The existing comment already notes that Take returns fewer bytes when the array runs out, so a last block that is cut short is passed on quietly. A block that stops before an item's length byte is different: it throws IndexOutOfRangeException. The configuration loader builds these cards directly from the stored bytes and passes them to ReplaceSlotCard. A throw there probably aborts the load, and even the items that were read correctly are lost.

Here is a concrete case for the pulse card. The config is 41 bytes long and byte 0 is 40. Today item 0 gets bytes 1 to 40, `pos` becomes 41, and `byteConfig[41]` throws. With the change, item 0 is parsed exactly as before. Items 1, 2 and 3 are built with `new PulseIn(slot, i)`, the same call the single-argument constructor uses. An empty array today throws on `byteConfig[0]`; afterwards it yields four default pulse items. A full-length relay block, with length bytes at offsets 0, 103, 206, 309 and 412, never meets the new condition and parses exactly as now.

The check goes at the top of each loop body. When `pos >= byteConfig.Length`, the item is filled from the slot-default constructor and the loop continues. `pos` is not advanced on that path, so once the block runs out, every later item also takes the default. That is the behaviour I want: no half-guessed item built from bytes that do not exist. Because the default comes from the same constructor the fresh card uses, a short block gives a card indistinguishable from a new one for the missing channels.

I considered two other approaches. One is wrapping the loop in a try/catch and falling back to an all-default card. That would throw away items that parsed fine, and it would hide unrelated index bugs. The other is making the caller compare lengths before constructing. The caller does not know the per-item lengths; only the card walks them, so the card is the right place. I also chose not to print a "Software Error" line the way SetItem does. A short block from stored data is not a programming mistake, and printing on every load would be noise.

One case stays as it is. A length byte that claims more bytes than remain still produces a shortened slice via Take, which goes to the item constructor, as the existing comment says. Whether PulseIn, AnalogIn, AnalogOut and RelayOut cope with a short slice is probably their own business, and I leave it alone. A null `byteConfig` also still fails as before. The stored format, item order and the results for well-formed blocks do not change.

The same four-line loop appears in every card, so the check has to be repeated in all four constructors. Each card uses its own array and item type. The doc comments on those constructors describe the layout, so each one gets a sentence saying what happens when the block ends early. The pulse comment's example of a 40-byte first block conveniently doubles as the illustration.

A test should build each card from an empty array and confirm that all `ItemCount` items are non-null. It should build the pulse card from a block that holds only item 0 and check that item 0 matches the stored config while items 1 to 3 match a fresh `SlotCard_PulseIn(slot)`. For the five-item output and relay cards, a test should cover a block that stops after three items, so that the last two take defaults. A round-trip of a complete block should confirm that nothing changes for well-formed input.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Parses the length-prefixed item blocks in order. For example, if byte 0 is 40, item 0
-        /// gets bytes 1 to 40 and item 1's length is read from byte 41.
+        /// gets bytes 1 to 40 and item 1's length is read from byte 41. If the block ends before
+        /// an item's length byte (a 41-byte block in that example), that item and every later one
+        /// gets the same defaults as a new card for the slot.
         /// </summary>
         public SlotCard_PulseIn(int slot, byte[] byteConfig)
         {
@@ -41,6 +43,13 @@
             int pos = 0;
             for (int i = 0; i < this.ItemCount; i++)
             {
+                if (pos >= byteConfig.Length)
+                {
+                    // No length byte is left for this item, so it keeps its slot defaults.
+                    pulses[i] = new PulseIn(slot, i);
+                    continue;
+                }
+
                 // The length is a single byte, so each item block is at most 255 bytes. Take
                 // returns fewer bytes if the array runs out.
                 int tempLength = byteConfig[pos];
@@ -117,6 +126,7 @@
         }
         /// <summary>
         /// Uses the same length-prefixed layout as the pulse card, with four AnalogIn blocks.
+        /// Items with no block left get their slot defaults, as on the pulse card.
         /// </summary>
         public SlotCard_AnalogIn(int slot, byte[] byteConfig)
         {
@@ -125,6 +135,13 @@
             int pos = 0;
             for (int i = 0; i < this.ItemCount; i++)
             {
+                if (pos >= byteConfig.Length)
+                {
+                    // No length byte is left for this item, so it keeps its slot defaults.
+                    analogIns[i] = new AnalogIn(slot, i);
+                    continue;
+                }
+
                 int tempLength = byteConfig[pos];
                 byte[] tempConfig = byteConfig.Skip(pos + 1).Take(tempLength).ToArray();
                 analogIns[i] = new AnalogIn(slot, i, tempConfig);
@@ -184,7 +201,7 @@
 
         /// <summary>
         /// Reads five length-prefixed AnalogOut blocks in order, one more item than the input
-        /// cards.
+        /// cards. Items with no block left get their slot defaults, as on the pulse card.
         /// </summary>
         public SlotCard_AnalogOut(int slot, byte[] byteConfig)
         {
@@ -193,6 +210,13 @@
             int pos = 0;
             for (int i = 0; i < this.ItemCount; i++)
             {
+                if (pos >= byteConfig.Length)
+                {
+                    // No length byte is left for this item, so it keeps its slot defaults.
+                    analogOuts[i] = new AnalogOut(slot, i);
+                    continue;
+                }
+
                 int tempLength = byteConfig[pos];
                 byte[] tempConfig = byteConfig.Skip(pos + 1).Take(tempLength).ToArray();
                 analogOuts[i] = new AnalogOut(slot, i, tempConfig);
@@ -249,7 +273,8 @@
 
         /// <summary>
         /// For blocks written by RelayOut.GetByteConfig each length byte is 102, so the items start
-        /// at offsets 0, 103, 206, 309 and 412.
+        /// at offsets 0, 103, 206, 309 and 412. A block that ends before an item's length byte
+        /// leaves that item and the rest at their slot defaults.
         /// </summary>
         public SlotCard_RelayOut(int slot, byte[] byteConfig)
         {
@@ -258,6 +283,13 @@
             int pos = 0;
             for (int i = 0; i < this.ItemCount; i++)
             {
+                if (pos >= byteConfig.Length)
+                {
+                    // No length byte is left for this item, so it keeps its slot defaults.
+                    relays[i] = new RelayOut(slot, i);
+                    continue;
+                }
+
                 int tempLength = byteConfig[pos];
                 byte[] tempConfig = byteConfig.Skip(pos + 1).Take(tempLength).ToArray();
                 relays[i] = new RelayOut(slot, i, tempConfig);
